A timed-out coroutine can only be reported with the timeout exception itself. The exception does not say where the coroutine was when the timer fired. For a timeout, that is the most useful thing to know, because it shows what the coroutine was waiting on.

The catch helpers already have a form that passes the coroutine stack to the callback, but the timeout helper does not. Callers have to set the timeout and register a stack-aware catch by hand. The timeout helper should be able to pass that stack as well.

Three of the coroutine extensions register a catch. `TryCatch<E>` comes in two forms: one takes an `Action<E>`, and one takes an `Action<E, CoroutineStack>`. The second form gives the trace of the coroutine down to where the exception was thrown. Its comment says the stack handed over is the one built in `Stop` just before the finish callbacks run. `OnTimeout` is a convenience over these. It calls `SetTimeout(coroutine, time)` and then `.TryCatch(callback)`, where the callback is an `Action<CoroutineTimeoutException>`. Only the plain, stack-less catch is reachable through it.

This gap matters more for timeouts than for ordinary exceptions. An ordinary exception usually carries a message and a throw site that point at the problem. A `CoroutineTimeoutException` comes from `Stop` once the timer fires, so it says only that the coroutine took too long. The interesting question is which nested coroutine it was stuck in, and that is exactly what the `CoroutineStack` describes. The file already has a way to deliver that stack; the timeout helper just never uses it.

Today a caller who wants the stack has to skip `OnTimeout` and write `coroutine.SetTimeout(5f).TryCatch<CoroutineTimeoutException>((e, stack) => ...)`. That works, but it relies on knowing two things. First, the timeout must be set before the catch is registered. Second, the exception type to catch is `CoroutineTimeoutException`. `OnTimeout` exists to hide both of these. Writing `coroutine.OnTimeout(5f, (e, stack) => ...)` today does not compile, because no `OnTimeout` accepts a two-parameter callback.

The obvious fix is a second `OnTimeout` whose callback is `Action<CoroutineTimeoutException, CoroutineStack>`. Its body is the same single line as the existing overload: `SetTimeout(coroutine, time).TryCatch(callback)`. `SetTimeout` returns the wrapped `CustomCoroutine`. Calling `.TryCatch` on it with an `Action<E, CoroutineStack>` is the same call the stack-taking extension already makes on `CustomCoroutine.Wrap(coroutine)`. So nothing new is required of `CustomCoroutine`, and `E` is inferred as `CoroutineTimeoutException` from the delegate type. The existing overload relies on the same inference.

I considered changing the existing `OnTimeout` to always take the two-parameter callback. That would break every caller that passes a one-parameter lambda or method, so an overload is the right shape. I also considered adding a `CoroutineStack` parameter to the one-parameter form as an optional value. A delegate parameter cannot be optional that way, and the `TryCatch` pair already sets the pattern of two overloads that differ only in the callback's arity. Following that pattern keeps the timeout helpers symmetric with the catch helpers, which a reader of this class will expect.

Keeping the order of operations identical matters. The comment on the existing `OnTimeout` explains that the timeout is set before the catch is registered, so the callback receives the `CoroutineTimeoutException` that `Stop` raises. The new overload does the same, and I will say so in its comment. The stack it receives is the one the `TryCatch` comment describes, built in `Stop` before the finish callbacks run. For a timeout, that means the stack at the moment the timer stopped the coroutine.

Consider a coroutine that yields into a nested coroutine that never finishes. Today, `OnTimeout(routine, 5f, e => Log(e))` sets `Timeout` to 5, and after five seconds the callback gets the exception and nothing else. The caller learns only that something exceeded 5 seconds. With the new overload, `OnTimeout(routine, 5f, (e, stack) => Log(e, stack))` sets the same `Timeout` of 5 and fires at the same point. The callback also receives the stack, which includes the nested coroutine that was still running.

The edge cases follow from `SetTimeout`. A `time` of 0 switches the timeout off, per the comment there. So `OnTimeout(routine, 0f, (e, stack) => ...)` registers a catch that a timeout will never trigger, exactly as the one-parameter form does with 0 today. I am deliberately not changing that. Rejecting 0 in only the new overload would make the two behave differently for the same time value. Calling the new overload after `Start` restarts or cancels the live timer, again because it goes through the same `Timeout` setter.

Like the other extensions, this goes through `CustomCoroutine.Wrap`, here via `SetTimeout`. The comment on the first `TryCatch` notes that `Wrap` returns the same instance for an enumerator already wrapped and not stopped. The stack-aware timeout callback therefore builds up on that instance alongside any `Finally`, `OnFinished` or other catches already attached. Callers who chain `OnTimeout` after other helpers get the same instance back as before.

One compatibility point needs checking. Both `OnTimeout` overloads take a delegate as the last parameter, so a call that passes a bare `null` as the callback would now be ambiguous. A null callback is meaningless for a timeout handler, so this is unlikely in practice, and any lambda or typed delegate still resolves by its number of parameters. A method group whose signature matches only one of the two delegates also resolves without ambiguity.

I will also touch the summary of the existing `OnTimeout`. It should mention that a stack-aware form exists, so someone reading the one-parameter version knows where to go for the trace. The rest of its comment, including the note about ordering, stays true and stays as it is. Its body does not change, so its behaviour does not either.

A test should pin down three things. First, a coroutine that exceeds the timeout calls the two-parameter callback exactly once, with a `CoroutineTimeoutException` and a non-null stack. Second, that stack includes the nested coroutine that was still running when the timer fired. Third, a coroutine that finishes before the timeout never calls the callback. A final check should confirm that the one-parameter `OnTimeout` still fires on timeout as before, so that adding the overload has not changed which method existing lambdas bind to.

@@ -29,7 +29,8 @@
         }
 
 		/// <summary>
-		/// Sets a callback to be called when the coroutine times out.
+		/// Sets a callback to be called when the coroutine times out. Use the overload taking a CoroutineStack to
+		/// also learn where the coroutine was running when the timeout fired.
 		/// </summary>
 		/// <returns>The timeout.</returns>
 		/// <param name="coroutine">Coroutine to be modified.</param>
@@ -39,6 +40,21 @@
         {
             // The timeout is set before the catch is registered, so the callback receives the
             // CoroutineTimeoutException that Stop raises once the timer fires.
+            return SetTimeout(coroutine, time).TryCatch(callback);
+        }
+
+		/// <summary>
+		/// Sets a callback to be called when the coroutine times out. This also gives the trace of the coroutine
+		/// down to where it was running when the timeout fired, which shows what it was waiting on.
+		/// </summary>
+		/// <returns>The timeout.</returns>
+		/// <param name="coroutine">Coroutine to be modified.</param>
+		/// <param name="time">Time until timeout callback is executed. 0 indicates no time limit.</param>
+		/// <param name="callback">Callback to call on timeout, with the stack of the coroutine.</param>
+		public static CustomCoroutine OnTimeout(this IEnumerator coroutine, float time, Action<CoroutineTimeoutException, CoroutineStack> callback)
+        {
+            // Same order as the plain overload: the timeout is set first, then the catch that
+            // receives the CoroutineTimeoutException together with the stack built in Stop.
             return SetTimeout(coroutine, time).TryCatch(callback);
         }
 
